The calculator's knowledge of which functions take two arguments lives in two separate places. The decimal-comma step hard-codes min, max, pow and mod as four separate substring checks. The evaluator repeats the same four names, each with its own argument-count guard. The one-argument functions each check their own count too. Adding a two-argument function means touching both places, and forgetting the first one quietly turns "f(3,4)" into "f(3.4)". I want the arity rules kept in one place, with results and rejected inputs unchanged.

Today the two-argument functions are known in two unrelated spots. NormalizeDecimalComma decides whether a comma separates arguments or is a decimal mark. It does this with four chained text.Contains calls on "min(", "max(", "pow(" and "mod(", all with StringComparison.OrdinalIgnoreCase. Apply, inside the parser, has the same four names as switch arms, each guarded by `when args.Count == 2`. The one-argument side has its own list in UnaryFunctions. Yet Apply checks those counts once per arm through the local One() helper, which throws unless exactly one value was given. So the list of functions and the arity rule are written out several times in slightly different forms.

The real risk is the split between normalization and evaluation. Suppose a new two-argument name is added to Apply but not to the Contains chain. A query like "name(3,4)" then reaches the parser as "name(3.4)". That is one argument. Apply would reject it as a FormatException, and the user simply gets no result, with nothing pointing at the cause. It is easy to forget, because the two places share no symbol.

My plan is to declare a BinaryFunctions set next to UnaryFunctions. It uses the same HashSet with StringComparer.Ordinal and holds lowercase names. NormalizeDecimalComma then asks whether any name in that set, followed directly by '(', occurs in the text, still with OrdinalIgnoreCase. This matches exactly what the four calls match today. The space-sensitive behaviour stays, so "max (1,5)" still has its comma converted, as before. Substring hits like "admin(" also still count, as before. The order in which Any walks the set does not matter, since only the yes-or-no answer is used.

Apply then becomes two arity-first branches. If the name is in BinaryFunctions, it throws FormatException unless args.Count is 2, and then switches over the four operations. Otherwise it throws unless the name is in UnaryFunctions and exactly one value was given, and then switches over the one-argument functions. Each switch keeps a throwing default. The compiler would warn without it, and it also guards against a name added to a set but not to a switch. The name reaching Apply is already lowercased in ParseIdentifier, so the Ordinal sets fit. The explanatory comments about log, ln, round's to-even rule and mod's sign move to sit above the matching branch.

I considered folding the arity into a dictionary from name to delegate, which would shrink Apply further. But two delegate shapes mixed in one map are clumsier than two switches. The file also already treats UnaryFunctions as a plain name set that both the gate and the parser consult, so a second set of the same kind matches its style. I keep ContainsUnaryFunction as it is. Two-argument names without parentheses do not make digit input count as math today, and giving them that role would change which queries pass.

Behaviour must stay identical, so I traced the cases. "max(1,5)" keeps its comma and evaluates to 5 both now and after. "1,5+2" has no two-argument name, becomes "1.5+2", and gives 3.5 in both. "min(3)" has one argument. Today it falls through to the default arm and throws FormatException, and the new code throws FormatException from the count check, so there is still no result. "sqrt(4,9)" contains no two-argument name, so its comma becomes a decimal point and it evaluates as sqrt(4.9) both now and after. "pi()" has no digit, so LooksLikeMath rejects it before it reaches Apply. It gave no result before and gives none now. Bare "sqrt 16" calls Apply with one value, so it passes the check and gives 4.

A test should pin the comma handling for each of the four names and for mixed case, such as "MAX(1,5)". It should also cover "1,5+2" and "1, 5" staying as they are. Wrong argument counts for both families should give no result, and so should "pi()" and an unknown function with parentheses. Keep "mod(-7,3)" = -1 and "round 2.5" = 2 as regression checks on the moved switch arms.

Nothing outside the class changes. SearchEngine only constructs CalculatorProvider, and TryCreate's signature, the exceptions it catches and the texts it returns stay the same.

@@ -69,6 +69,15 @@
         "sqrt", "abs", "sin", "cos", "tan", "ln", "log", "round", "floor", "ceil", "ceiling"
     };
 
+    /// <summary>
+    /// These names take exactly two comma-separated arguments in parentheses, so a comma after one
+    /// of them is never a decimal separator; callers lowercase before lookup.
+    /// </summary>
+    private static readonly HashSet<string> BinaryFunctions = new(StringComparer.Ordinal)
+    {
+        "min", "max", "pow", "mod"
+    };
+
     private static string Normalize(string query)
     {
         // Typographic minus and dashes become '-', and × and ÷ become '*' and '/'. Trailing '=',
@@ -86,12 +95,10 @@
     private static string NormalizeDecimalComma(string text)
     {
         if (!text.Contains(',')) return text;
-        // In min, max, pow and mod a comma separates arguments, so any of these names leaves every
-        // comma untouched: "max(1,5)" keeps two arguments, while "1,5+2" becomes "1.5+2".
-        if (text.Contains("min(", StringComparison.OrdinalIgnoreCase) ||
-            text.Contains("max(", StringComparison.OrdinalIgnoreCase) ||
-            text.Contains("pow(", StringComparison.OrdinalIgnoreCase) ||
-            text.Contains("mod(", StringComparison.OrdinalIgnoreCase))
+        // In a two-argument function a comma separates arguments, so any such name directly
+        // followed by '(' leaves every comma untouched: "max(1,5)" keeps two arguments, while
+        // "1,5+2" becomes "1.5+2".
+        if (BinaryFunctions.Any(name => text.Contains(name + "(", StringComparison.OrdinalIgnoreCase)))
             return text;
 
         var result = new StringBuilder(text.Length);
@@ -364,28 +371,39 @@
 
         private static double Apply(string name, List<double> args)
         {
-            // One-argument functions throw unless exactly one value was given, and the
-            // two-argument ones fall to the throwing default unless exactly two were.
-            double One() => args.Count == 1 ? args[0] : throw new FormatException();
+            // Arity is checked once per family: a two-argument name needs exactly two values and a
+            // one-argument name exactly one; anything else, or an unknown name, throws.
+            if (BinaryFunctions.Contains(name))
+            {
+                if (args.Count != 2) throw new FormatException();
+                double left = args[0], right = args[1];
+                // mod is the C# remainder, whose sign follows the first argument: mod(-7,3) = -1.
+                return name switch
+                {
+                    "min" => Math.Min(left, right),
+                    "max" => Math.Max(left, right),
+                    "pow" => Math.Pow(left, right),
+                    "mod" => left % right,
+                    _ => throw new FormatException()
+                };
+            }
+
+            if (!UnaryFunctions.Contains(name) || args.Count != 1) throw new FormatException();
+            double arg = args[0];
             // log is base 10 and ln is natural. round uses Math.Round's default to-even midpoint
-            // rule, so round 2.5 gives 2. mod is the C# remainder, whose sign follows the first
-            // argument: mod(-7,3) = -1.
+            // rule, so round 2.5 gives 2.
             return name switch
             {
-                "sqrt" => Math.Sqrt(One()),
-                "abs" => Math.Abs(One()),
-                "sin" => Math.Sin(One()),
-                "cos" => Math.Cos(One()),
-                "tan" => Math.Tan(One()),
-                "ln" => Math.Log(One()),
-                "log" => Math.Log10(One()),
-                "round" => Math.Round(One()),
-                "floor" => Math.Floor(One()),
-                "ceil" or "ceiling" => Math.Ceiling(One()),
-                "min" when args.Count == 2 => Math.Min(args[0], args[1]),
-                "max" when args.Count == 2 => Math.Max(args[0], args[1]),
-                "pow" when args.Count == 2 => Math.Pow(args[0], args[1]),
-                "mod" when args.Count == 2 => args[0] % args[1],
+                "sqrt" => Math.Sqrt(arg),
+                "abs" => Math.Abs(arg),
+                "sin" => Math.Sin(arg),
+                "cos" => Math.Cos(arg),
+                "tan" => Math.Tan(arg),
+                "ln" => Math.Log(arg),
+                "log" => Math.Log10(arg),
+                "round" => Math.Round(arg),
+                "floor" => Math.Floor(arg),
+                "ceil" or "ceiling" => Math.Ceiling(arg),
                 _ => throw new FormatException()
             };
         }
